A server entry says whether the server is closed, normal or new only through a raw number, and the meaning of that number lives in a trailing comment. Code that needs the state has to repeat the numbers. Let an entry say for itself whether it is open and whether it is new, with readable names for the states. The byte layout and existing values must stay as they are.

SERVER_DATA carries its state in byType, and the only explanation is the comment beside the field: 0 is closed, 1 is normal, 2 is new. The constructor writes a bare 0 there. Anyone who builds an entry or decides something from one has to know those numbers and write them out again; the stand-in server, for instance, sets byType to a plain 1. The easy mistake is to test for 1 when the question is really whether the server is open, because that silently leaves out a new server.

I want the struct to own both the names and the two questions. Three byte constants name the codes, and two read-only properties, IsOpen and IsNew, answer from byType. Turning byType into an enum would read well too, but assigning a plain non-zero number such as 1 to an enum field does not compile without a cast, so existing code would break. Constants of type byte leave the field exactly as it is. I keep them nested in the struct, so they cannot clash with a type of the same name elsewhere in the namespace.

The layout matters most here, since the struct is marshaled sequentially and wIndex, byWorldID and byType follow one another in the byte image. Constants are static and a computed property has no backing field, so neither adds anything to an instance. An auto-property would be wrong, because its hidden field would become part of the image. No field moves and none changes type.

With byType at 2, a check written as byType == 1 gives false today although the server is open; IsOpen gives true and IsNew gives true. With byType at 1, IsOpen is true and IsNew is false. A freshly constructed entry still holds 0, now spelled TYPE_CLOSED, so both properties are false. The remaining case is a code outside the three, say 7. I could define open as anything but closed, but then an unknown state would be offered as usable. I prefer to name the two open states explicitly, so 7 is neither open nor new, and a later code has to be given a meaning on purpose.

Nothing else has to change for this to work: callers that read or write byType directly carry on with the same numbers, and they can move to the properties when it suits them. A test should pin both answers for 0, 1, 2 and one unknown value, and check that a constructed entry is not open. It should also assert that Marshal.SizeOf for the struct is still 144, and that an entry with byType set to 2 keeps that value through a round trip to bytes and back, because an accidental instance field is the one way this addition could do harm.

@@ -171,6 +171,14 @@
     public struct SERVER_DATA
     {
         #region Member Variables
+        /// <summary>
+        /// State codes carried in byType. Constants take no room in an instance, so the marshaled
+        /// entry stays 144 bytes.
+        /// </summary>
+        public const byte TYPE_CLOSED = 0;
+        public const byte TYPE_NORMAL = 1;
+        public const byte TYPE_NEW = 2;
+
         public ushort wIndex;
         public byte byWorldID;
         public byte byType;    // 0:Closed 1:Normal 2:New.        
@@ -184,11 +192,34 @@
         public string szDomainName;
         #endregion // Member Variables
 
+        /// <summary>
+        /// True when the server is normal or new. A code outside the known ones counts as not open.
+        /// Computed from byType, so it adds no field to the byte image.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return byType == TYPE_NORMAL || byType == TYPE_NEW;
+            }
+        }
+
+        /// <summary>
+        /// True only when the server is marked as new; such a server is open as well.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return byType == TYPE_NEW;
+            }
+        }
+
         public SERVER_DATA(bool bAlloc)
         {
             wIndex = 0;
             byWorldID = 0;
-            byType = 0;
+            byType = TYPE_CLOSED;
             szAddr = string.Empty;
             wPort = 1;
             wChatPort = 1;
